The allowable stress lines of a material type can only be read one way: give a hardness, get a stress number. Someone sizing a gear usually starts from the stress that flank and root must carry, and has to guess hardness values until the number fits. Because hardness is silently held to the range, a guess beyond the end shows no sign that the grade cannot get there. A material type should say which hardness a given stress needs, for flank, root or both, which grades can reach it, how high a grade goes, and what the bending hardness range is. Existing results must stay the same.

The data for the question is already here. Each `Line` holds a slope `A`, an intercept `B` and a hardness range from `Min` to `Max`, and a type keeps one list of them for contact and one for bending. The only thing `QXG` does with a line is evaluate it forwards: it clips the hardness `GT` into the range, computes `A` times hardness plus `B`, and multiplies by 1e6 to get Pa.

That direction suits rating a gear whose hardness is known. It is awkward for choosing a material, where the stress is known and the hardness is the unknown. A caller today can only try values and watch the result. Since `VZG` asks for the contact number at a hardness it already has, I want that path left exactly as it is and the other direction put beside it.

The clip makes guessing worse than slow. Take an example line with slope 1, intercept 190 and a range of 110 to 210. At 160 the present code gives 350e6 Pa, at 210 it gives 400e6, and at 250 it still gives 400e6. Someone who needs 500e6 sees a plateau and no statement that the line ends there. Holding the hardness is reasonable for a rating, so I keep it, but the inverse has to say plainly when the target is out of reach.

With the new `RequiredHardness`, the same line answers 160 for 350e6. For 300e6 or less, such as 250e6, it answers 110, because the start of the range is the lowest hardness for which the line is valid. For 500e6 it answers NaN. The forward code already uses NaN for a type without lines, so I reuse it for "no such hardness" and do not introduce an exception or a sentinel number.

I put the arithmetic in `Line` itself, as `StressAt` and `HardnessFor`. The two formulas are inverses of each other and must share the clip and the Pa conversion, so they belong side by side. `QXG` then becomes a call to `StressAt` with the same expression in the same order, so its results do not move. The alternative is a search that calls `QXG` repeatedly, but that would be slower, would need a tolerance, and would have to recognise the plateau from outside.

Flat lines need care, because dividing by a slope of zero is wrong. The bending entries just ahead of the custom material are flat: 224 N/mm² for `L` and 310 for `QE`, both from 300 to 650. The order of the checks handles this. A stress above the top gives NaN, and a stress at or below the value at `Min` gives `Min`. On a flat line those two cases cover everything, so the division only happens when the line really rises. Asking for 300e6 gives NaN on the 224 line and 300 on the 310 line, while the present code can only report 224e6 or 310e6 whatever hardness is tried.

The inversion also rests on no line falling as hardness rises, since it takes the value at `Max` as the highest. That is an assumption about the data, so I write it into the summary of the method that builds the types, where somebody adding a line will meet it. A runtime check there would throw while the static sets are being built, which is a harsh way to report a table mistake; a note and a test serve better.

A missing grade is the subtle part. `LineOf` returns the first line of the list when the requested grade has none. For existing callers that fallback must remain. For the inverse it would mislead: a question about a grade that the type has no line for would be answered with the hardness of some other grade, as if that grade were available. So I separate the exact match into `OwnLineOf`, build `LineOf` on top of it with its fallback intact, and let the new stress questions use only the exact one. The cost is that for such a grade `QXG` still gives a number while `RequiredHardness` gives NaN, and I say so in the comments.

A gear has one hardness but two limits, so I also add `RequiredHardnessForBoth`, which takes the larger of the contact and bending answers. This is sound because both lines are non-decreasing and `StressAt` holds its value beyond the range: raising the hardness to satisfy one side never lowers the other. If either side is out of reach, its NaN passes through `Math.Max`, which returns NaN when either argument is NaN. The larger answer may lie past the end of the other line's range, where that other number is simply held, just as the forward lookup treats it.

From there, naming the usable grades is a filter over `YT` for those whose combined hardness is not NaN. I return an array because "none" is then just an empty array, with no special grade value needed, and the order of `YT` is kept. `HighestStress` covers the remaining question after a NaN, namely how far the grade does go, and it is the same top value that `HardnessFor` compares with.

The ranges are one-sided as well. `ZT` builds its range from `contactLines` only, yet each bending line carries its own `Min` and `Max`, and nothing ties them to those of the contact line. A caller showing a hardness that the root requires should be able to show it against the right range. I add `BendingHardnessRange` with the same treatment as `ZT`, including the fallback of `LineOf` and the unrestricted range for a type without lines, and both go through one helper. `ZT` returns what it returns now.

The custom material has no lines, because its stress numbers come from the user. It therefore reports NaN for the highest stress and the required hardness, and no grades, even for modest stresses. That is honest: the type knows nothing that links hardness to stress. I extend the comment on that entry so the empty answer reads as intended. A caller that offers the new questions for such a material should probably hide them or explain the blank.

There are smaller limits. The hardness comes back in the scale given by `BT`, so the caller must not assume one scale for every type. A NaN stress gives NaN, because the first comparison is written so that NaN fails it. The division can leave an answer a rounding step outside the range, so it is clipped once more. Feeding an answer back into `QXG` can also land a last digit below the requested stress, so a strict comparison there would be a mistake.

Tests should pin the round trip first: for every type, every grade in `YT` and both kinds of stress, a stress between the ends of the line gives a hardness whose forward value matches within a small relative tolerance. They should also cover a stress below the start, one exactly at the top, one just above it, a flat line, a grade without a line, and the custom material. For the combined question I want one case decided by contact, one by bending and one where a single side is out of reach. Finally, `QXG` and `ZT` deserve a check over the whole table, including hardness outside the range and a missing grade, to show that their results stay put.

@@ -11,7 +11,8 @@
     /// A·x + B in the surface hardness x over a hardness range for each quality grade, the life
     /// factor curves of ISO 6336-2 (Z_NT) and ISO 6336-3 (Y_NT) that its material group takes, and
     /// the default elastic and strength values its materials start from. The plain types are the
-    /// ISO 6336-5:1996 set; <see cref="VAP"/> holds the ISO 6336-5:2003 set.
+    /// ISO 6336-5:1996 set; <see cref="VAP"/> holds the ISO 6336-5:2003 set. The lines are read both
+    /// ways: the stress number at a hardness, and the lowest hardness that reaches a stress number.
     /// </summary>
     public class NAP
     {
@@ -80,6 +81,30 @@
         {
             public QualityGrade Grade;
             public double A, B, Min, Max;
+
+            // σ in Pa at the hardness x, x held to the line's range.
+            public double StressAt(double x)
+            {
+                double hardness = DoubleRange.Clip(x, Min, Max);
+                return (A * hardness + B) * 1e6;
+            }
+
+            // The lowest hardness of the range at which the line reaches the stress (Pa); NaN where
+            // it doesn't. Takes a line that never falls, so that its highest σ is the one at Max.
+            public double HardnessFor(double stress)
+            {
+                // Written so that a NaN stress ends here too.
+                if (!(stress <= StressAt(Max)))
+                {
+                    return double.NaN;
+                }
+                // Also the only other case of a flat line, so A isn't 0 below.
+                if (stress <= StressAt(Min))
+                {
+                    return Min;
+                }
+                return DoubleRange.Clip((stress / 1e6 - B) / A, Min, Max);
+            }
         }
 
         private readonly List<Line> contactLines = new List<Line>();
@@ -112,7 +137,21 @@
         /// </summary>
         public DoubleRange ZT(QualityGrade P)
         {
-            Line line = LineOf(contactLines, P);
+            return RangeOf(LineOf(contactLines, P));
+        }
+
+        /// <summary>
+        /// The hardness range (in <see cref="BT"/>) of the type's bending stress line at grade
+        /// <paramref name="grade"/>, which can differ from the contact one; any hardness for a type
+        /// without lines.
+        /// </summary>
+        public DoubleRange BendingHardnessRange(QualityGrade grade)
+        {
+            return RangeOf(LineOf(bendingLines, grade));
+        }
+
+        private static DoubleRange RangeOf(Line line)
+        {
             return line == null ? new DoubleRange(IAP.UT) : new DoubleRange(line.Min, line.Max);
         }
 
@@ -206,17 +245,64 @@
         internal double QXG(QualityGrade P, bool TT, double GT)
         {
             Line line = LineOf(TT ? bendingLines : contactLines, P);
-            if (line == null)
-            {
-                return double.NaN;
-            }
-            double hardness = DoubleRange.Clip(GT, line.Min, line.Max);
-            return (line.A * hardness + line.B) * 1e6;
-        }
-
+            return line == null ? double.NaN : line.StressAt(GT);
+        }
+
+        /// <summary>
+        /// The highest σHlim (<paramref name="bending"/> false) or σFlim (true) in Pa that
+        /// <paramref name="grade"/> reaches within its hardness range; NaN for a grade the type has
+        /// no line for.
+        /// </summary>
+        public double HighestStress(QualityGrade grade, bool bending)
+        {
+            Line line = OwnLineOf(bending ? bendingLines : contactLines, grade);
+            return line == null ? double.NaN : line.StressAt(line.Max);
+        }
+
+        /// <summary>
+        /// The lowest hardness in <see cref="BT"/> at which σHlim (<paramref name="bending"/> false)
+        /// or σFlim (true) of <paramref name="grade"/> reaches <paramref name="stress"/> (Pa), never
+        /// below the line's range; NaN where the grade doesn't reach it or the type has no line for
+        /// the grade.
+        /// </summary>
+        public double RequiredHardness(QualityGrade grade, bool bending, double stress)
+        {
+            Line line = OwnLineOf(bending ? bendingLines : contactLines, grade);
+            return line == null ? double.NaN : line.HardnessFor(stress);
+        }
+
+        /// <summary>
+        /// The lowest hardness in <see cref="BT"/> at which <paramref name="grade"/> reaches both
+        /// σHlim = <paramref name="contactStress"/> and σFlim = <paramref name="bendingStress"/>
+        /// (Pa); NaN where it doesn't reach one of them. Past the end of one line's range that
+        /// line's stress number is held.
+        /// </summary>
+        public double RequiredHardnessForBoth(QualityGrade grade, double contactStress, double bendingStress)
+        {
+            // Math.Max passes on a NaN of either side.
+            return Math.Max(RequiredHardness(grade, false, contactStress), RequiredHardness(grade, true, bendingStress));
+        }
+
+        /// <summary>
+        /// The grades of <see cref="YT"/>, in its order, that reach both σHlim =
+        /// <paramref name="contactStress"/> and σFlim = <paramref name="bendingStress"/> (Pa) at some
+        /// hardness; empty where none does.
+        /// </summary>
+        public QualityGrade[] GradesReaching(double contactStress, double bendingStress)
+        {
+            return YT.Where(g => !double.IsNaN(RequiredHardnessForBoth(g, contactStress, bendingStress))).ToArray();
+        }
+
+        // The line of exactly this grade, null where the type has none.
+        private static Line OwnLineOf(List<Line> lines, QualityGrade grade)
+        {
+            return lines.FirstOrDefault(l => l.Grade == grade);
+        }
+
+        // The line of the grade, or the first line for a grade without its own.
         private static Line LineOf(List<Line> lines, QualityGrade grade)
         {
-            return lines.FirstOrDefault(l => l.Grade == grade) ?? lines.FirstOrDefault();
+            return OwnLineOf(lines, grade) ?? lines.FirstOrDefault();
         }
 
         /// <summary>
@@ -257,7 +343,9 @@
 
         /// <summary>
         /// The material types of ISO 6336-5 Table 1 (figures 5 to 12), each made by
-        /// <paramref name="P"/>; allowable stress lines in N/mm² against HBW or HV.
+        /// <paramref name="P"/>; allowable stress lines in N/mm² against HBW or HV. No line may fall
+        /// with rising hardness: <see cref="RequiredHardness"/> and <see cref="HighestStress"/> rest
+        /// on it.
         /// </summary>
         protected static NAP[] UHG(Func<NAP> P)
         {
@@ -428,7 +516,8 @@
             Lines(n.bendingLines, L, 0, 224, 300, 650);
             Lines(n.bendingLines, QE, 0, 310, 300, 650);
 
-            // Stress numbers of a custom material come from the user or a custom S-N curve.
+            // Stress numbers of a custom material come from the user or a custom S-N curve. Without
+            // lines the type has no highest stress, no required hardness and no grades reaching one.
             Add(CHG, ISOMaterialClasses.Other, HardnessType.VickersHardnessHV,
                 ContactLife.Hardened, BendingLife.SurfaceHardened, Steel, 7850, 1000, 700);
 
